The fixtures can only give double settings a value that breaks the rule while the default keeps it. A whole-number or text setting starts at its default, and a group accepts any value handed to it. So no case can show that the resolver brings an out-of-range count or an overlong text back to a sound default, or that a list of grouped entries is reset when one setting in one group is wrong. Make such starting states possible and cover them, checking that the source keeps its values. Existing fixtures and cases must behave as they do now.

The gap starts in the constructors of Counted and Named. Both take a single argument called def and pass it to the base class twice, once as the current value and once as the default. Whatever a test writes there, the two are equal. If the number is out of range, so is the default, and if the default is sound, so is the value. The state that a resolver exists to repair, a bad value beside a good default, cannot be written down for these two kinds.

An example makes it concrete. Take a whole-number setting Vial with the range 1 to 3. Today I can write new Counted("Vial", 9, 1, 3), which gives value 9 and default 9. Resetting that to its default yields 9 again, so an assertion on the outcome could not tell a reset from no action. With a separate starting value I can write new Counted("Vial", 2, 1, 3, value: 9): the value 9 fails the rule, the default 2 passes it, and the resolved tree must read 2.

Text settings have the same shape, with length in place of magnitude. A Named with limits 1 and 8 holding "abcdefghi" has nine characters, so its rule fails, but today its default would be the same nine characters. Letting the default be "abc" while the value is the long string makes the fallback observable.

Groups have a different problem. Page.Validate returns a successful result for every value and never looks at its members. For a page inside a page that may be harmless, because the members can be judged one by one. It matters when a page is the template of a list, since the list's verdict then probably rests on asking the template about each entry. A template that always says yes means that a list of groups can never be invalid, however bad a setting inside one of them is.

For the settings I choose an optional last parameter on each constructor, falling back to def when it is left out. Every present call keeps its meaning: new Named("S", "abc", 1, 8) still gives "abc" as both value and default. Swapping the order to put the value first would match the double settings better, but it would break the existing four-argument calls, and the compiler would reject them. The named argument also reads well at the call site.

Another route is to leave the constructors alone and call Update on a fresh setting to push a bad value in. I do not want that, because a case would then need several statements to build one entry, and trees here are built as nested expressions. It would also make every resolver case depend on Update working, which is a separate matter.

For groups I make the member check opt-in with a public field called Strict, next to Flat, which already works that way. Turning the check on for every page is tempting, but it would change what some existing trees report about themselves. If the resolver consults a struct's own verdict before descending into it, a page with one bad member could then be treated differently from today. That is probably not how it works, but I would rather not rest existing cases on the guess. With the flag off, both Validate overloads still answer true.

A strict page has to decide what a matching value is. CreateChanged already pairs values with members by position, so the check pairs them the same way. It also demands that the value is a struct and has exactly as many elements as the page has members. Without the count comparison, ElementAt would throw on a short value, where a plain invalid result is the right answer. A strict page that is also Flat reports itself invalid, since its own value is a Text and not a struct; no case needs that combination.

The flag must survive CreateChanged. That method builds a new Page and copies Flat by hand, so Strict has to be copied there too. Otherwise a page rebuilt from a value would quietly become lenient again, and anything that validated the resolved tree a second time would get a different answer from the first.

Reading the outcome needs something new as well. The existing helper casts each listed value to IValueDouble, so it throws as soon as a tree holds a count, a text or a list. I add Shown, which gives each listed entry as its ID and a text form of its value, with square brackets for a list and braces for a group. Changing the numeric helper to return strings would disturb the cases that compare doubles, so it stays and the new one sits beside it. An unknown kind of value ends in a failed cast, which is loud enough for a test helper.

The first new case mixes kinds and levels. Vial is 9 and must come back as 2; Wash is 3, exactly the maximum, and must stay 3. Label has nine characters and must become "abc"; Note has eight, again exactly the maximum, and must stay. A double Flow of 12 with maximum 10 returns to 1 in the same tree. Having valid values that differ from their defaults matters: a resolver that reset everything would otherwise pass. The same case reads the source afterwards and expects 9 and the long text still there.

The second case uses three lists of steps, each step holding a Time up to 100 and a Cycles count from 1 to 3. The list with steps 100, 3 and 5, 1 is sound and must be kept whole. One list has a Time of 101 in its first step, another a Cycles of 4 in its last, and both must come back empty. With the present Page.Validate the step of 5, 4 would be accepted, and that list would probably be kept as [{5, 1}, {5, 4}]. Putting the fault once first and once last, and once in each member, rules out a check that looks at only one position.

The definition check gains from the separate value too. At present a Counted or Named with a bad default also has a bad value, so its report could come from either. I add a Counted with default 0 and value 2 in the range 1 to 3, and a Named with a nine-character default and the value "abc". Both must still be reported, with the default shown in the message, which pins that the default is the thing being judged.

I leave the opposite question alone: whether a definition with a sound default but a bad current value should pass the check. Nothing in these lines settles it, so an expectation there would be a guess about the tester. What I do assume is that the resolver treats a list as one unit and takes its default when it is invalid; this probably holds for grouped entries as it does for single ones, and the second case is what confirms it.

@@ -58,6 +58,24 @@
     }
 
     [Fact]
+    public void WholeNumberAndTextSettingsFallBackToTheirOwnDefaultsToo()
+    {
+        // Vial and Label break their rules. Wash and Note sit exactly on their upper limits and
+        // differ from their defaults, so a resolver that reset everything would be caught.
+        var src = new Page("Method",
+            new Page("Sampler", new Counted("Vial", 2, 1, 3, value: 9), new Counted("Wash", 2, 1, 3, value: 3)),
+            new Named("Label", "abc", 1, 8, value: "abcdefghi"),
+            new Named("Note", "abc", 1, 8, value: "abcdefgh"),
+            Dbl("Flow", 12, def: 1, max: 10));
+
+        var resolved = new DefaultDataResolver().CreateResolved(src);
+
+        Assert.Equal(new[] { "Vial=2", "Wash=3", "Label=abc", "Note=abcdefgh", "Flow=1" }, Shown(resolved));
+        // The source still holds the values that were rejected.
+        Assert.Equal(new[] { "Vial=9", "Wash=3", "Label=abcdefghi", "Note=abcdefgh", "Flow=12" }, Shown(src));
+    }
+
+    [Fact]
     public void ASoundDefinitionPassesTheCheckAndAFaultyOneIsDescribed()
     {
         // OvenTemp names Flow as related, and Flow sits on another page, so the lookup has to
@@ -126,6 +144,24 @@
         Assert.Empty((IValueCollection)members[0]);
         Assert.Null(members[1]);
         Assert.Equal(5.0, ((IValueDouble)members[2]).GetValue());
+    }
+
+    [Fact]
+    public void AListOfGroupsIsResetWhenOneSettingInOneGroupIsInvalid()
+    {
+        // Time may go up to 100 and Cycles from 1 to 3. Heating has a bad Time in its first group,
+        // Washes a bad Cycles in its last one; Steps is sound and touches both upper limits.
+        var src = new Page("Method",
+            new ListData("Steps", Step(0, 1), Step(100, 3), Step(5, 1)),
+            new ListData("Heating", Step(0, 1), Step(101, 1), Step(5, 1)),
+            new ListData("Washes", Step(0, 1), Step(5, 1), Step(5, 4)));
+
+        var resolved = new DefaultDataResolver().CreateResolved(src);
+
+        // The sound groups of a faulty list go as well, because a list is kept or reset whole.
+        Assert.Equal(new[] { "Steps=[{100, 3}, {5, 1}]", "Heating=[]", "Washes=[]" }, Shown(resolved));
+        Assert.Equal(new[] { "Steps=[{100, 3}, {5, 1}]", "Heating=[{101, 1}, {5, 1}]", "Washes=[{5, 1}, {5, 4}]" },
+            Shown(src));
     }
 
     [Fact]
@@ -179,6 +215,11 @@
         // The string rule checks length: "abcdefghi" has 9 characters against a maximum of 8, and
         // the message shows the string itself.
         Assert.Equal("Invalid default value (ID:S) min:1 max:8 default:abcdefghi", Check(new Named("S", "abcdefghi", 1, 8)));
+        // The current values 2 and "abc" are within range here, so the report can only come from
+        // the default.
+        Assert.Equal("Invalid default value (ID:N) min:1 max:3 default:0", Check(new Counted("N", 0, 1, 3, value: 2)));
+        Assert.Equal("Invalid default value (ID:S) min:1 max:8 default:abcdefghi",
+            Check(new Named("S", "abcdefghi", 1, 8, value: "abc")));
         // A Choice with no named values is reported before anything else about it is looked at.
         Assert.Equal("No named values (ID:C)", Check(new Choice("C")));
     }
@@ -197,6 +238,32 @@
         // Each listed entry's value is cast to IValueDouble, so this works only on trees whose
         // listed entries are all double settings.
         return new DataSearchService().FindAll(page).Select(d => ((IValueDouble)d.GetValue()).GetValue()).ToArray();
+    }
+
+    static Page Step(double time, int cycles)
+    {
+        // Strict, so that as a list's template it rejects a group with an invalid member.
+        return new Page("Step", Dbl("Time", time, max: 100), new Counted("Cycles", 1, 1, 3, value: cycles)) { Strict = true };
+    }
+
+    static string[] Shown(IIDDataStruct page)
+    {
+        // Gives each listed entry as "ID=value", for trees that mix several kinds of settings.
+        return new DataSearchService().FindAll(page).Select(d => d.GetID() + "=" + Show(d.GetValue())).ToArray();
+    }
+
+    static string Show(IValueAbstruct value)
+    {
+        var number = value as Num;
+        if (number != null) return number.GetDisplayString();
+        var whole = value as Whole;
+        if (whole != null) return whole.GetDisplayString();
+        var text = value as Text;
+        if (text != null) return text.GetDisplayString();
+        // A list is shown in square brackets and a group in braces, both in their own order.
+        var items = value as IValueCollection;
+        if (items != null) return "[" + string.Join(", ", items.Select(v => Show(v))) + "]";
+        return "{" + string.Join(", ", ((IValueStruct)value).Select(v => Show(v))) + "}";
     }
 
     static string Check(IIDData entry)
@@ -377,8 +444,12 @@
     sealed class Counted : Item, IMetaDataMinMaxInt
     {
         readonly int _min, _max;
-        public Counted(string id, int def, int min, int max)
-            : base(id, new Whole(id, def), new Whole(id, def), v => v is IValueInt && ((IValueInt)v).GetValue() >= min && ((IValueInt)v).GetValue() <= max)
+        /// <summary>
+        /// Starts at the default unless a value is given; neither is checked against the range
+        /// here.
+        /// </summary>
+        public Counted(string id, int def, int min, int max, int? value = null)
+            : base(id, new Whole(id, value ?? def), new Whole(id, def), v => v is IValueInt && ((IValueInt)v).GetValue() >= min && ((IValueInt)v).GetValue() <= max)
         { _min = min; _max = max; }
         public int GetMax() { return _max; }
         public int GetMin() { return _min; }
@@ -387,8 +458,11 @@
     sealed class Named : Item, IMetaDataMinMaxString
     {
         readonly int _min, _max;
-        public Named(string id, string def, int min, int max)
-            : base(id, new Text(id, def), new Text(id, def), v => v is IValueString && ((IValueString)v).GetValue().Length >= min && ((IValueString)v).GetValue().Length <= max)
+        /// <summary>
+        /// Starts at the default unless a value is given; neither has its length checked here.
+        /// </summary>
+        public Named(string id, string def, int min, int max, string value = null)
+            : base(id, new Text(id, value ?? def), new Text(id, def), v => v is IValueString && ((IValueString)v).GetValue().Length >= min && ((IValueString)v).GetValue().Length <= max)
         { _min = min; _max = max; }
         public int GetMaxLength() { return _max; }
         public int GetMinLength() { return _min; }
@@ -422,6 +496,11 @@
     {
         readonly string _id; readonly List<IIDData> _members;
         public bool Flat;
+        /// <summary>
+        /// A strict page is valid only when each member accepts its part of the value; any other
+        /// page accepts every value.
+        /// </summary>
+        public bool Strict;
         /// <summary>
         /// Set only by CreateChanged; it stays null on a page that was built directly.
         /// </summary>
@@ -437,8 +516,16 @@
         /// A flat page gives an empty Text that carries its ID, in place of a Rec of member values.
         /// </summary>
         public IValueAbstruct GetValue() { return Flat ? (IValueAbstruct)new Text(_id, "") : new Rec(_id, _members.Select(m => m.GetValue())); }
-        public IValidationResult Validate(IValueAbstruct value) { return new Result(true); }
-        public IValidationResult Validate() { return new Result(true); }
+        public IValidationResult Validate(IValueAbstruct value)
+        {
+            if (!Strict) return new Result(true);
+            var values = value as IValueStruct;
+            // Matched by position, as in CreateChanged; a value with too few or too many elements
+            // is invalid and does not throw.
+            return new Result(values != null && values.Count() == _members.Count
+                && _members.Select((m, i) => m.Validate(values.ElementAt(i))).All(r => r.GetResult()));
+        }
+        public IValidationResult Validate() { return Validate(GetValue()); }
         public EUpdateResult Update(IValueAbstruct value)
         {
             // Only direct members are searched, so a setting on a nested page gives InvalidID
@@ -453,7 +540,7 @@
             // matched to members by position, not by ID, and ElementAt throws when it has fewer
             // elements than there are members.
             var members = values == null ? _members.ToArray() : _members.Select((m, i) => m.CreateChanged(values.ElementAt(i))).ToArray();
-            return new Page(_id, members) { Flat = Flat, Source = value };
+            return new Page(_id, members) { Flat = Flat, Strict = Strict, Source = value };
         }
         public List<IIDMetaData> GetAllMemberMetaData() { return _members.Cast<IIDMetaData>().ToList(); }
         /// <summary>
